When client configuration is wrong, SocketClientConfig either hides the mistake or reports it uselessly. An appSettings value that is present but not an integer is silently replaced by the default, so a typo goes unnoticed. A contract without a client endpoint, or an endpoint with a bad address or port, surfaces as a generic runtime exception that doesn't say which entry is at fault.

Every constructor should reject such values with a configuration error naming the offending setting, or the contract and endpoint, plus the bad value. Missing or blank settings must keep today's defaults, and valid configuration must behave as before.

The settings are read in InitAppConfigValue with four int.TryParse calls, each writing straight into a field and each followed by a fallback when parsing fails. TryParse returns false for a missing key, for a blank value and for a value somebody typed wrongly, and the code treats all three alike. The first two are a legitimate way of saying that the default is wanted. The third is a mistake in a configuration file, and nothing tells the operator about it.

Take ReconnectInterval set to "10s". Under the present lines TryParse fails, writes 0 into _reconnectInterval, and the fallback then assigns 3. The client runs with 3 while the file plainly shows an intention of 10. With the new reading, the same text stops construction with a ConfigurationErrorsException whose message holds the key ReconnectInterval, the text "10s", the accepted integer range and the default of 3 that applies when the key is left out.

MaxDatagramLength shows why this matters beyond cosmetics. A value of "64KB" becomes 1024 * 8192, which is 8388608, so a limit somebody meant to tighten ends up very large. SocketClient compares packet lengths against MaxPacketLength and throws when they exceed it, so the wrong limit is enforced without any hint. After the change "64KB" is rejected by name, while "65536" is stored as 65536, just as it is now.

The second half of the problem sits in the two constructors that work from a contract. Both pass _clientConfig.Address through IPAddress.Parse and hand the result to IPEndPoint with _clientConfig.Port. If the address is "localhost", Parse throws a FormatException that says an invalid address was specified and nothing about where it came from. With several contracts and endpoints configured, that leaves the operator searching the whole section.

The port has the same weakness. A port of 70000 makes the IPEndPoint constructor throw an ArgumentOutOfRangeException about its own port parameter, which reads like a programming error and not a configuration one. The configuration element may already validate its port, which I would have to check, but the check here costs little and gives a uniform message if it doesn't. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, so exactly the ports the constructor takes today remain accepted, including 0.

There is also the case where GetNextClientAddress finds nothing for the contract. It probably returns null then, although it may throw something of its own, and that still has to be checked. If it does return null, the present lines dereference _clientConfig and fail with a NullReferenceException, the least helpful result of all. The new lines turn that into a message that the named contract has no client endpoint configured. If the lookup throws by itself, its exception passes through untouched.

I considered keeping the defaults for malformed settings and only writing a warning. That would preserve start-up for a sloppy configuration, but the client would still run with values nobody chose, and a warning is easy to miss. Since these values decide heartbeat, reconnection and size limits, failing at construction is the clearer contract. It is a deliberate difference: a deployment that today starts with a mistyped value will stop starting until the value is corrected or removed.

Catching the exceptions around the existing expression and wrapping them is another option. A try block would need to cover FormatException, ArgumentNullException and ArgumentOutOfRangeException and then work out which part was wrong. Testing each part first is more direct, and IPAddress.TryParse accepts the same addresses as Parse, so no valid endpoint is lost. A null address simply makes TryParse return false and is reported like any other bad address.

For the type I choose ConfigurationErrorsException. It belongs to System.Configuration, the namespace that already supplies ConfigurationManager here, so no new import or dependency is needed. It also tells a caller that the fault lies in configuration and not in an argument. The cost is that anyone catching FormatException or ArgumentOutOfRangeException around these two constructors would no longer see them; I think that is unlikely, but it is worth a search before release.

Blank values need care. An entry such as BufferSize with an empty or whitespace-only value falls back to 1024 * 5 today, and people do leave keys in place with nothing in them. I treat that as not configured, so it continues to give 5120. I use Trim and a length check for this so that the code does not depend on a newer string helper. Values with surrounding spaces, such as " 10 ", still parse to 10, because the original text goes to int.TryParse as before.

Numbers that are well formed but odd are not my concern here. A BufferSize of 0 is still stored as it is, ReconnectInterval=0 still turns off the reconnect timer, and HeartBeatIntervalUp=1 stays 1. The comments describing those cases are still right, so I keep their substance. A number too large for a 32-bit integer, say 99999999999, counts as malformed, because today it quietly becomes the default; this is why the message states the range.

The reading happens first in every constructor, so the two that take an IPEndPoint directly can also raise the new error, and I document that on all four. It applies even to a malformed BufferSize when the caller passes its own buffer size. Exempting that one key for one constructor would make the rule harder to explain, and the entry is wrong either way. The four settings share one small reader, and the two contract constructors share one endpoint builder, so the wording cannot drift apart. The messages are in Chinese, matching the packet length error SocketClient already throws.

Some comments become false with this change and must follow it. The opening description says a non-integer value falls back, which will only hold for missing or blank ones. The remark that each fallback must assign its default again because TryParse writes 0 into the field also loses its point, since the parsed value now goes into a local variable and the field receives only a finished result. The note tying the address to IPAddress.Parse needs new wording as well.

Tests should pin down the boundary between unset and wrong: a missing key and a blank one give 0, 3, 8388608 and 5120 for the four settings, while "10s" raises ConfigurationErrorsException with the key and the text in its message. For endpoints, "127.0.0.1" with port 9000 should produce that same endpoint, "localhost" and, if the element lets it through, port 70000 should raise the configuration error naming contract and endpoint. I would assert on the names and values inside the messages and not on the full sentences, so that the wording can still be polished.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings one SocketClient runs with: server endpoint, receive buffer size, packet
  * limit, heartbeat and reconnect intervals, and the datagram resolver. Every constructor first
- * reads four appSettings keys, with fallbacks when a key is missing or not an integer. The
+ * reads four appSettings keys, with fallbacks when a key is missing or blank. Any other value that
+ * is not an integer, and any endpoint that is missing or has a bad address or port, is reported as
+ * a ConfigurationErrorsException that names the entry at fault. The
  * contract-and-name constructors take the first client endpoint of the contract from
  * ServiceModelConfigSection and build the IPEndPoint from its address and port; the endpoint
  * constructors take the address directly. Property setters clamp or restrict values, but the
@@ -84,6 +86,9 @@
         /// <param name="contract">服务契约</param>
         /// <param name="name">服务配置节上服务所对应的名称</param>
         /// <param name="versions">序列化版本</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// appSettings配置值不是整数，或者服务契约的终结点缺失、地址或端口无效
+        /// </exception>
         public SocketClientConfig(String contract, String name, DatagramResolverVersionCollection versions)
         {
             // App settings are read first, so they replace the field initializers; later code here
@@ -105,8 +110,8 @@
 
             // In a new instance _clientConfig is still null when GetNextClientAddress is called
             // above, so it gets a null name and returns the first client endpoint of the contract.
-            // Address must be an IP literal for IPAddress.Parse.
-            _serverEndPoint = new IPEndPoint(IPAddress.Parse(_clientConfig.Address), _clientConfig.Port);
+            // Address must be an IP literal; a host name is reported as a configuration error.
+            _serverEndPoint = CreateServerEndPoint(_contract, _clientConfig);
             //当版本存在时获取当前版本的协议
             if (_versions != null && _versions[_clientConfig.DatagramVersion] != null)
             {
@@ -122,6 +127,9 @@
         /// <param name="contract">服务契约</param>
         /// <param name="name">服务配置节上服务所对应的名称</param>
         /// <param name="resolver">协议数据报文解析器</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// appSettings配置值不是整数，或者服务契约的终结点缺失、地址或端口无效
+        /// </exception>
         public SocketClientConfig(String contract, String name, IDatagramResolver resolver)
         {
             InitAppConfigValue();
@@ -138,13 +146,15 @@
             // The resolver is stored as given, with no null check.
             _Resolver = resolver;
             _clientConfig = ServiceModelConfigSection.Default.GetNextClientAddress(_contract, _clientConfig == null ? null : _clientConfig.Name);
-            // Same first-endpoint selection as the versions constructor; Versions stays null.
-            _serverEndPoint = new IPEndPoint(IPAddress.Parse(_clientConfig.Address), _clientConfig.Port);
+            // Same first-endpoint selection and checks as the versions constructor; Versions stays
+            // null.
+            _serverEndPoint = CreateServerEndPoint(_contract, _clientConfig);
         }
         /// <summary>
         /// 初始化客户端连接配置
         /// </summary>
         /// <param name="serverEndPoint"></param>
+        /// <exception cref="ConfigurationErrorsException">appSettings配置值不是整数</exception>
         public SocketClientConfig(IPEndPoint serverEndPoint)
         {
             InitAppConfigValue();
@@ -156,6 +166,7 @@
         /// </summary>
         /// <param name="serverEndPoint"></param>
         /// <param name="receiveBufferSize"></param>
+        /// <exception cref="ConfigurationErrorsException">appSettings配置值不是整数</exception>
         public SocketClientConfig(IPEndPoint serverEndPoint, Int32 receiveBufferSize)
         {
             InitAppConfigValue();
@@ -180,34 +191,75 @@
         /// </summary>
         private void InitAppConfigValue()
         {
-            //整数读配置
-            if (!int.TryParse(ConfigurationManager.AppSettings["HeartBeatIntervalUp"], out _heartbeatInterval))
-            {
-                //如果转换失败，将值改为正0
-                _heartbeatInterval = 0;
-            }
-            // TryParse writes 0 into the field on failure, so each fallback must assign its
-            // default again. These values skip the property clamps: ReconnectInterval=0 turns off
-            // SocketClient's reconnect timer, and HeartBeatIntervalUp=1 stays 1 rather than 3.
-            if (!int.TryParse(ConfigurationManager.AppSettings["ReconnectInterval"], out _reconnectInterval))
-            {
-                //如果转换失败，将值改为默认值正3
-                _reconnectInterval = 3;
-            }
+            // These values skip the property clamps: ReconnectInterval=0 turns off SocketClient's
+            // reconnect timer, and HeartBeatIntervalUp=1 stays 1 rather than 3.
+            _heartbeatInterval = ReadIntSetting("HeartBeatIntervalUp", 0);
+            _reconnectInterval = ReadIntSetting("ReconnectInterval", 3);
             // The fallback 1024 × 8192 = 8388608 equals MaxBufferLength, the field's initial
             // value.
-            if (!int.TryParse(ConfigurationManager.AppSettings["MaxDatagramLength"], out _maxPacketLength))
-            {
-                //如果转换失败，将值改为默认值1024 *8192
-                _maxPacketLength = 1024 * 8192;
-            }
-
+            _maxPacketLength = ReadIntSetting("MaxDatagramLength", 1024 * 8192);
             // A configured 0 is stored as is; the BufferSize getter then reports 2048.
-            if (!int.TryParse(ConfigurationManager.AppSettings["BufferSize"], out receiveBufferSize))
-            {
-                receiveBufferSize = 1024 * 5;
-            }
-
+            receiveBufferSize = ReadIntSetting("BufferSize", 1024 * 5);
+        }
+
+        /// <summary>
+        /// 读取appSettings中的整数配置项
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">未配置或值为空白时使用的默认值</param>
+        /// <returns>配置的值或默认值</returns>
+        /// <exception cref="ConfigurationErrorsException">配置值不是整数</exception>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            // A missing key and a blank value both mean "not configured".
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings配置项\"{0}\"的值\"{1}\"不是有效的整数，有效范围为{2}到{3}，不配置时默认为{4}。",
+                    key, text, int.MinValue, int.MaxValue, defaultValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 根据终结点配置创建服务器地址
+        /// </summary>
+        /// <param name="contract">服务契约</param>
+        /// <param name="config">服务契约对应的终结点配置</param>
+        /// <returns>服务器地址</returns>
+        /// <exception cref="ConfigurationErrorsException">终结点缺失、地址或端口无效</exception>
+        private static IPEndPoint CreateServerEndPoint(string contract, EndpointConfigElement config)
+        {
+            if (config == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "服务契约\"{0}\"没有配置客户端终结点。", contract));
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(config.Address, out address))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "服务契约\"{0}\"的终结点\"{1}\"的地址\"{2}\"不是有效的IP地址。",
+                    contract, config.Name, config.Address));
+            }
+
+            // The same bounds as the IPEndPoint constructor, so port 0 is still accepted.
+            int port = config.Port;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "服务契约\"{0}\"的终结点\"{1}\"的端口{2}超出了有效范围{3}到{4}。",
+                    contract, config.Name, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            return new IPEndPoint(address, port);
         }
 
         /// <summary>
